On the products page, the search box is only as wide as it asks to be, while the rest of its row stays empty. It should fill whatever width the scan and add buttons leave, also for users who cannot add products, so that longer search terms stay readable.

The top of the page is a StackLayout with horizontal orientation holding search, scan and add. Such a stack gives each child the width it requests and shares out spare room only among children whose layout options ask to expand. Nothing where the row is put together asks for that, and search is probably a plain input without such an option. So the box stays about as wide as its own content request, and the leftover space collects at the right end of the row, where nobody can use it.

Take a page 360 units wide, with search asking for 90, scan for 80 and add for 70, and the default spacing of 6. Today the row ends at 252 and 108 units are empty. With a star column for the box and auto columns for the buttons, search gets 360 - 80 - 70 - 12 = 198. If CanUserAddProduct is false, add is invisible: today the row ends at 176 and the box still has 90, whereas with the grid the third column shrinks to nothing and the box gets 268. One column gap of 6 remains at the right edge in that case, which I accept.

The smaller alternative is to keep the stack and mark search as fill-and-expand. That would also use up the spare room, but a horizontal stack still starts from what each child requests, so a long search text could probably compete with the buttons for width. A Grid states the rule directly: the buttons get what they need and the box gets the remainder. I give it one explicit auto row, so that its height keeps following its tallest child inside the outer vertical stack.

The order of the three controls stays the same, and so do the bindings on add, because only the container around them is different. The stock panel and the list keep their places below it. The page is opened by name and built through its parameterless constructor, so no caller notices anything but the layout. A test should lay the page out at a fixed width and check that search spans the remainder beside both buttons, and that it grows when add is hidden.

@@ -25,6 +25,22 @@
             var add = new Button { Text = AppResources.StringAdd };
             add.SetBinding(IsVisibleProperty, nameof(ProductsPageViewModel.CanUserAddProduct));
             add.SetBinding(Button.CommandProperty, nameof(ProductsPageViewModel.CommandNewProduct));
+
+            // The search box takes all the width the buttons leave: in a horizontal stack it
+            // would only get the width it asks for.
+            var searchRow = new Grid
+            {
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            searchRow.Children.Add(search, 0, 0);
+            searchRow.Children.Add(scan, 1, 0);
+            searchRow.Children.Add(add, 2, 0);
 
             var rowTemplate = CreateProductItemTemplate();
             var list = new ListView
@@ -67,7 +83,7 @@
             {
                 Children =
                 {
-                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { search, scan, add } },
+                    searchRow,
                     stock,
                     list
                 }
